After a failed training-ground run, the message that treasures cannot be taken home stays up until the player closes it, and only then is the result reported. If the player puts the device down at that point, the run stays unreported. Let whoever sets up this state give it an optional time limit in seconds. When the limit runs out, the run is reported as if the window had been closed, and the message says beforehand that this will happen. Without a limit, the state still waits for the player. Each visit must report the run only once, even on repeated closes.

The state ends a failed training-ground run by opening a message window, and the handler attached to that window calls Result. OnFrame does nothing about time: it calls the base OnFrame and then FailedWindowNotHogoWait on the target. So the only route to Result here is the player's own action on the window. As long as nobody acts, the run sits there unreported, and the clean-up that the header comment lists for a successful report (paused data, new items, treasures) has not happened either.

What I want is a second route to the same ending, driven by time and chosen by whoever constructs the state. The state is registered for KikanFromShurenWaitUserInput through a constructor call with no arguments, so that form has to keep compiling and keep meaning "wait for the player". I keep the parameterless constructor and let it chain to a new one with 0f. Zero or less means no limit, so there is no separate on/off flag that could disagree with the number.

I considered simply making the wait finite for everyone. That would take reading time away from players under the existing registration, and the state's own name there says it waits for user input. An explicit option leaves that decision with the setup code. I also considered a settable property, but the limit belongs to the configuration of the state rather than to one visit, so a readonly field filled in the constructor says that more clearly.

The countdown should not begin in OnEnter, because the treasure windows play first and their length would eat into the time for reading. The right moment is the callback passed to SetActiveAndStart, which already moves the fader to -450 and sets the bt_ok picture. A comment in OnEnter says the fader moves once the message window has started, so this callback marks that start. Arming the countdown there gives the player the full limit with the message up.

For the clock I use Time.deltaTime, accumulated in OnFrame. A wall-clock difference would count time the app spends in the background, so a player coming back could see the message vanish at once. Unity caps deltaTime by its maximum delta time, so a long suspension costs only one small step. The price is that the countdown follows the time scale. If this scene ever runs with the time scale at zero, the limit would never expire and the state would fall back to waiting for the player, which is a harmless failure.

Two routes into Result make the order of events matter. The player may close the window in the very frame the limit expires, or close it while the request is still under way after the limit has fired. Result has no protection today, so each call would build another exchange and send the run again. I add a resultSent flag that is checked and set at the top of Result, and Result also stops the countdown. If the close somehow arrives before the start callback, the callback arms the countdown afterwards, but its later call to Result meets the flag and returns. This also affects the state without a limit: a second close in the same visit no longer sends a second report. I want that, and it is the only difference for the existing registration.

The flag and the countdown must be reset for each visit. OnEnter already resets windowOpened because one instance can be entered again, so the new fields are cleared next to it. Forgetting resultSent there would be the worst mistake possible in this change: a second failed run on the same instance would never be reported and the state would never end. After a failed request the flag stays set, which is fine, since the error callback loads the error scene and the next attempt presumably comes through OnEnter again.

A window that moves on by itself would be startling, so with a limit the message gains one more line saying after how many seconds it proceeds. I round up with Mathf.CeilToInt so that a fractional limit never shows as zero. The window has to fit three lines instead of two, which still has to be checked on a device. The timed route does not hide the window itself; it probably stays on screen until the scene changes, and the flag makes any late tap on it harmless.

Some values make it concrete. With no limit, the message is the same two lines as now, the comparison with 0f is false, and OnFrame leaves the countdown at once. With a limit of 1f and frames of 0.4 seconds, the remaining time goes 0.6, 0.2, then about -0.2, so the third frame after the start calls Result, where the present code would wait indefinitely. A limit of 7.2f announces 8 seconds in the message, a touch later than the real moment.

A test should pin down that the parameterless form never reports without a close and keeps its message, that a limit reports exactly once after the window has started and not while the treasure windows play, that a close before the limit prevents the timed report, and that entering the same instance a second time reports again. Negative limits should behave like zero.

@@ -7,7 +7,9 @@
  * with zeros and nulls for the other values. On success it reads back character and stock data,
  * clears the paused, new-item and treasure data, runs the retire handling and ends the state
  * machine. On failure it opens the error scene. OnFrame drives the message window's wait every
- * frame.
+ * frame. An optional time limit, given to the constructor, calls Result without a tap once the
+ * started message window has been open that long. Whichever comes first, the tap or the limit,
+ * reports the run, and later calls of Result are ignored until the next OnEnter.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,17 +17,35 @@
 
 public class KikanFromShuren : DungeonResultStateBase
 {
+	// Seconds the message window stays open before the run is reported without a tap. Zero or less
+	// means no limit, so the state waits for the player.
+	private readonly float autoCloseSeconds;
+
 	private bool windowOpened;
 
+	private bool autoCloseRunning;
+
+	private float autoCloseRemaining;
+
+	private bool resultSent;
+
 	public KikanFromShuren()
+		: this(0f)
+	{
+	}
+
+	public KikanFromShuren(float autoCloseSeconds)
 		: base()
 	{
+		this.autoCloseSeconds = autoCloseSeconds;
 	}
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
 		this.windowOpened = false;
+		this.autoCloseRunning = false;
+		this.resultSent = false;
 		// The fader is set at -300 and the UI at -305, and the fader later moves to -450 once the
 		// message window has started.
 		this.Target.Fader.PlayHalfBlack(-300f);
@@ -47,10 +67,18 @@
 			};
 			this.Target.FailedWindowHogo.WindowText.alignment = TextAlignment.Left;
 			string message = "修練場では、クリアしないと\n宝箱を持ち帰れません。";
+			if (this.autoCloseSeconds > 0f)
+			{
+				// Rounded up, so that a fractional limit is never announced as zero seconds.
+				message += string.Format("\n{0}秒後に自動で進みます。", Mathf.CeilToInt(this.autoCloseSeconds));
+			}
 			this.Target.FailedWindowNotHogo.SetActiveAndStart(message, delegate
 			{
 				this.Target.Fader.PlayHalfBlack(-450f);
 				this.Target.FailedWindowNotHogoSprite.SetPictAreaTemporary("bt_ok", 0, 0);
+				// The limit counts from here, so the treasure windows do not use up reading time.
+				this.autoCloseRemaining = this.autoCloseSeconds;
+				this.autoCloseRunning = this.autoCloseSeconds > 0f;
 			});
 		});
 	}
@@ -59,10 +87,18 @@
 	{
 		base.OnFrame();
 		this.Target.FailedWindowNotHogoWait();
+		this.AdvanceAutoClose();
 	}
 
 	private void Result()
 	{
+		// Both the tap and the time limit lead here, and the run must be reported only once.
+		if (this.resultSent)
+		{
+			return;
+		}
+		this.resultSent = true;
+		this.autoCloseRunning = false;
 		HSDLocalDocuments local = base.Target.GetLocalDocuments();
 		MainGameData mainGameData = base.Target.GetMainGameData();
 		HSDCharaEntry currentChara = local.CurrentChara;
@@ -90,4 +126,17 @@
 			GlobalErrorScene.LoadErrorScene(SceneNameCode.DungeonResultFailedNoHogo, err);
 		});
 	}
+
+	private void AdvanceAutoClose()
+	{
+		if (!this.autoCloseRunning)
+		{
+			return;
+		}
+		this.autoCloseRemaining -= Time.deltaTime;
+		if (this.autoCloseRemaining <= 0f)
+		{
+			this.Result();
+		}
+	}
 }
